Tutorial sentences fade in, and for the first half second a tap on them does nothing visible: the text keeps its own pace, the next marker stays hidden until 1.5 seconds, and the screen feels unresponsive. A tap during the fade-in should show the whole sentence straight away, together with the next marker when the step is ready to be advanced. That tap must not advance the step, and a hurried double tap must not dismiss text nobody has read, so taps in the 0.3 seconds after it are ignored. Players who do not tap early should see the present timing.

A click on a text step ends up in ProcessNextStep, which restarts the click cooldown and then looks at readingOut. When that is true the step completes and TypeAnimation is stopped. When it is false there is no other branch, so the click costs a cooldown and gives nothing back. TypeAnimation sets readingOut to false at its start and to true only after a 0.5 second wait, so every tap in that window is lost.

The timeline makes this more noticeable than the half second suggests. The colour tween takes 0.3 seconds, the sentence can be dismissed from 0.5, and the marker appears a further second later. A player who taps early sees no reaction at all, then readable text with no marker until 1.5 seconds.

Simply letting the early tap complete the step would be the smallest change, but it would throw away a sentence that is still half transparent. Shortening the waits would change the pace for everyone. I prefer the usual behaviour of dialogue boxes: the first tap finishes the reveal and a later one advances. ProcessNextStep is the right place, because it already decides what a click means for the sentence.

readingOut alone cannot drive this. It is false during a fade-in, but it is also false before any sentence has been started, and a click then must not raise a marker. So I need separate state that is true from the start of TypeAnimation until the text becomes dismissable. I test readingOut first, which means a step that has it forced to true still completes on the first tap, exactly as now. Completing a step also clears the new state, since the coroutine that would normally clear it has just been stopped.

Finishing the reveal is cheap. TypeAnimation already calls TweenColor.Begin with a duration of 0 to make the label transparent at once, so the same call with whiteColor makes it opaque at once. After that readingOut becomes true, and the pending coroutine can be stopped by name and the marker raised immediately.

The marker needs care, because it tells the player that a tap will advance. Start clears CompleteCondition just before it begins polling, so a tap that lands while a step is still being set up has its result discarded. Raising the marker early there would be a false promise. I therefore record when Start is really polling, and stop the coroutine and raise the marker only then. During setup the tap still makes the text opaque, but TypeAnimation keeps running and raises the marker at its usual time. That leaves no pending marker to remember.

Double taps are the other risk. With the ordinary 0.1 second cooldown, a tap at 0.20 would reveal the text and one at 0.35 would dismiss it, after only 0.15 seconds of reading. I give the reveal its own gap of 0.3 seconds. A gap alone is not enough, since an early click can be queued as a delayed continuation and would then fire when the gap ends. clickedIndex already exists to stop a step from queuing a second one, so setting it to the current Index at the reveal makes those early clicks drop out through the same route. Its comment has to mention this second use.

Take a sentence that starts at time 0 on a step that is already polling. Today a tap at 0.20 moves the cooldown to 0.30 and changes nothing else; the text becomes dismissable at 0.5 and the marker arrives at 1.5. With the new behaviour the same tap makes the text white and shows the marker at 0.20, and the next tap counts from 0.50. A second tap at 0.35 does nothing in either case. A single tap at 0.80 finds readingOut true and completes the step in both.

There is one small cost. With taps at 0.40 and 0.60, the second dismisses the sentence today, while now the first reveals it and the second falls inside the gap that lasts until 0.70. In the other direction, a tap at 0.05 makes the text dismissable from 0.35 instead of 0.5. I accept both, because in each case the player gets 0.3 seconds with fully opaque text. Other screens, such as the attendance event, set CompleteCondition directly and do not pass through this path, so they are unaffected.

A test should pin down that a tap at 0.20 leaves CompleteCondition false, makes the label white and raises the marker once, and that a tap at 0.35 neither completes the step nor queues anything. It should also check that a tap after 0.50 completes it, that an untouched sentence keeps the 0.5 and 1.5 second marks, and that a tap during setup does not raise the marker early. The gap uses real time while the coroutine waits use WaitForSeconds, so a paused step deserves a check in play.

@@ -25,6 +25,12 @@
 	public const float tutorialClickMinInterval = 0.1f;
 
 	/// <summary>
+	/// Gap in real seconds after a click that showed the sentence at once, so the second half of a
+	/// double tap does not dismiss text the player has not read.
+	/// </summary>
+	private const float sentenceRevealClickInterval = 0.3f;
+
+	/// <summary>
 	/// Single live tutorial; Awake sets it for the first object and destroys later ones, and
 	/// OnDestroy clears it.
 	/// </summary>
@@ -49,11 +55,21 @@
 	private readonly Color whiteColor = new Color(1f, 1f, 1f, 1f);
 	
 	/// <summary>
-	/// Becomes true 0.5 s into TypeAnimation, and is forced true for a few steps without text.
-	/// ProcessNextStep completes a step only while it is true, so a click during the fade-in does
-	/// not advance.
+	/// Becomes true 0.5 s into TypeAnimation or when a click shows the sentence at once, and is
+	/// forced true for a few steps without text. ProcessNextStep completes a step only while it is
+	/// true, so a click during the fade-in does not advance.
 	/// </summary>
 	private bool readingOut;
+
+	/// <summary>
+	/// True from the start of TypeAnimation until its sentence can be dismissed.
+	/// </summary>
+	private bool isSentenceAppearing;
+
+	/// <summary>
+	/// True only while Start polls CompleteCondition, that is once the step's setup is finished.
+	/// </summary>
+	private bool isWaitingComplete;
 	
 	/// <summary>
 	/// Visual clone of clickTarget shown above the dark overlay; Update keeps it on the target, and
@@ -68,8 +84,8 @@
 	private UITexture guideTexture;
 	
 	/// <summary>
-	/// Step Index for which a delayed continuation is already queued, so repeated early clicks on
-	/// one step queue only one.
+	/// Step Index whose further early clicks are dropped, because a delayed continuation is already
+	/// queued for it or a click has just shown its sentence at once.
 	/// </summary>
 	public static int clickedIndex;
 
@@ -261,6 +277,7 @@
 
 	/// <summary>
 	/// Every call restarts the cooldown, but the step completes only after the text is readable.
+	/// A call while the sentence is still fading in shows it at once instead.
 	/// Stopping TypeAnimation by name works because it is always started by name.
 	/// </summary>
 	private void ProcessNextStep()
@@ -270,6 +287,32 @@
 		{
 			CompleteCondition = true;
 			StopCoroutine("TypeAnimation");
+			isSentenceAppearing = false;
+		}
+		else if (isSentenceAppearing)
+		{
+			ShowSentenceAtOnce();
+		}
+	}
+
+	/// <summary>
+	/// Ends the fade-in early and holds off the next click for sentenceRevealClickInterval. While
+	/// Start is still setting the step up, a click cannot complete it yet, so TypeAnimation keeps
+	/// running and shows the next marker at its usual time.
+	/// </summary>
+	private void ShowSentenceAtOnce()
+	{
+		TweenColor.Begin(sentence.gameObject, 0f, whiteColor);
+		readingOut = true;
+		isSentenceAppearing = false;
+
+		clickedIndex = currentStep.Index;
+		nextEnableClickTime = Time.realtimeSinceStartup + sentenceRevealClickInterval;
+
+		if (isWaitingComplete)
+		{
+			StopCoroutine("TypeAnimation");
+			nextEffect.MessageSetOn();
 		}
 	}
 
@@ -809,10 +852,13 @@
 			// one.
 			this.CompleteCondition = false;
 			
+			// From here on a click can complete the step, so an early reveal may show the marker.
+			this.isWaitingComplete = true;
 			while (this.CompleteCondition == false)
 			{
 				yield return null;
 			}
+			this.isWaitingComplete = false;
 
 			if (this.tutorialProgress == 11200)
 			{
@@ -1075,12 +1121,14 @@
 
     /// <summary>
     /// Timeline: the text starts transparent and fades to white over 0.3 s, can be dismissed from
-    /// 0.5 s, and shows the next marker at 1.5 s.
+    /// 0.5 s, and shows the next marker at 1.5 s. A click before 0.5 s cuts this short through
+    /// ShowSentenceAtOnce.
     /// </summary>
     private IEnumerator TypeAnimation(string text)
     {
         nextEffect.MessageSetOff();
         readingOut = false;
+        isSentenceAppearing = true;
         TweenColor.Begin (sentence.gameObject, 0f, trColor);
         sentence.text = TG.GetLabelString(text);
 
@@ -1088,6 +1136,7 @@
 
         yield return new WaitForSeconds(0.5f);
         readingOut = true;
+        isSentenceAppearing = false;
         yield return new WaitForSeconds(1f);
         this.nextEffect.MessageSetOn();
     }
